An edge style map or label map set for only one end of the edges reaches the layout for that end alone; the other end gets nothing. Callers who want both ends treated alike must assign the same map twice and keep the two in step when they replace it. Let them ask, separately for styles and for labels, that a map set for one end also serve the other. This must work in either direction, be off unless requested, and never override an end that has its own map, including an empty one created by reading the property.

ApplyLayout makes four calls to ApplyNodeMapping for the edge maps, and each one passes a single backing field. FirstStyleKey gets inputStyles, SecondStyleKey gets outputStyles, FirstLabelsKey gets inputLabels and SecondLabelsKey gets outputLabels. No call looks at the field of the opposite end. The summary above the method states the consequence: anything never read or assigned is passed as null.

That is a sound default, because a caller may really want to constrain only one end. It is awkward when both ends should follow the same rule, which is natural for styles in particular. The caller then has to assign one map to two properties, and has to remember the second assignment each time the first map is replaced. If that is forgotten, nothing in these lines signals it: one key carries the new map and the other carries the old one, or null.

The two ends can stand in for each other because their types match. InputStyles and OutputStyles are both a DataMap from IEdge to ElementStyle, and the two label maps both go from IEdge to a collection of ConnectionRef. A map written for one end can therefore go out under the key of the other with no conversion. So the need can be met entirely at the point where the maps are handed over, and the stored fields can stay as the caller left them.

I want two switches, ShareStyles and ShareLabels, and not one for both. Styles and labels are registered under separate keys and describe different things. A caller may want the same style at both ends and still give connection references for one end only. A single switch would force those two decisions together. Both are plain bools that start as false, so code that never touches them gets the same four arguments in the same order as today.

The other obvious route is to copy the map inside the property setters, so that assigning InputStyles also fills outputStyles when sharing is on. I reject it because the result would depend on the order in which the caller sets the switch and the maps. It would also leave a copied reference behind after the switch is turned off again. Deciding in ApplyLayout avoids both problems, since only the state at the moment of the call matters and no field is written.

The rule itself is small: take the map of this end if there is one, otherwise the map of the opposite end if sharing is on, otherwise null. I put it in a private generic helper, PickMap, because four calls need it and the operands are easy to swap by mistake when written out each time. The type parameter stands for the whole map type and is only constrained to be a class. That way one helper serves styles and labels alike and does not need to repeat whatever constraints DataMap may put on its own parameters.

Take a caller who assigns a map S to InputStyles and leaves OutputStyles alone. Under the present lines FirstStyleKey receives S and SecondStyleKey receives null. With ShareStyles left at false the new lines give exactly that again. With ShareStyles set to true, the first call finds its own map and passes S, while the second finds its own field null and falls back to inputStyles, so S goes out under both keys. If the caller assigns only OutputStyles instead, the same thing happens the other way round.

Now take a caller who assigns S to InputStyles and T to OutputStyles and also turns sharing on. Each end has its own map, so FirstStyleKey gets S and SecondStyleKey gets T, as they do now. The switch fills a gap and never overrides a choice. If neither map has been touched, both operands are null and null is passed under both keys, whatever the switch says.

The subtle case is a property that has only been read. The present summary already puts reading on a par with assigning, because reading leaves a map in the field. An end that was merely inspected therefore holds an empty map, and that map counts as its own, so sharing will not replace it. I considered treating an empty map as absent, but an empty map may be deliberate, and I would have to rely on details of DataMap to recognise one. I prefer to keep the null test and state the trap in the documentation of both switches.

With sharing on, the same map instance sits under two keys, and for labels the same ConnectionRef collections are then probably seen from both ends. A caller can already bring this about by assigning one map to both properties, so it is no new situation for the layout. It still has to be checked that no consumer modifies those collections while it works. Several comments also need attention, because they tie each map to one key or say that an untouched map is passed as null. Those stay true only while sharing is off, so the header, the summaries of InputStyles and InputLabels and the one on ApplyLayout should all mention the exception.

A test should pin down what each of the four keys receives. The cases I want are: sharing off with one end set, which must still give null for the other end; sharing on with only the input end set, and with only the output end set; sharing on with two different maps; and sharing on with an output map that was only read, which must go out as it is. One more should turn on ShareStyles alone and confirm that a label map set for one end stays at that end. Finally, applying once with sharing on and again with it off should give null for the untouched end the second time, which shows that the fallback leaves no trace in the fields.

@@ -4,6 +4,8 @@
  * NodeListKeyTable.ElementSetsKey, and the four maps go through ApplyNodeMapping. Input maps are
  * written under the First keys and output maps under the Second keys. They therefore use the same
  * EdgeKeyTable and ConnectionRef keys that the First and Second maps of the other serializers use.
+ * With ShareStyles or ShareLabels on, a map that is set for only one end is written under both the
+ * First and the Second key.
  */
 namespace GraphLayout {
     using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Registered under EdgeKeyTable.FirstStyleKey; OutputStyles below pairs with
-        /// SecondStyleKey.
+        /// SecondStyleKey. With ShareStyles on, either map also serves the other key while the other
+        /// map is not set.
         /// </summary>
         [GraphCore.NotNull]
         public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> InputStyles {
@@ -50,8 +53,26 @@
 
 
         /// <summary>
+        /// When true, a style map that is set for only one end is registered for the other end too:
+        /// InputStyles alone also covers SecondStyleKey, and OutputStyles alone also covers
+        /// FirstStyleKey. An end that has its own map keeps it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Reading InputStyles or OutputStyles creates an empty map, which counts as set. Leave the
+        /// property of the end that should fall back alone.
+        /// </remarks>
+        public bool ShareStyles {
+            get => shareStyles;
+            set => shareStyles = value;
+        }
+
+        private bool shareStyles;
+
+
+        /// <summary>
         /// One ConnectionRef collection per edge, written under ConnectionRef.FirstLabelsKey;
-        /// OutputLabels below uses SecondLabelsKey.
+        /// OutputLabels below uses SecondLabelsKey. With ShareLabels on, either map also serves the
+        /// other key while the other map is not set.
         /// </summary>
         [GraphCore.NotNull]
         public DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> InputLabels {
@@ -73,8 +94,27 @@
 
 
         /// <summary>
+        /// When true, a label map that is set for only one end is registered for the other end too:
+        /// InputLabels alone also covers SecondLabelsKey, and OutputLabels alone also covers
+        /// FirstLabelsKey. An end that has its own map keeps it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Reading InputLabels or OutputLabels creates an empty map, which counts as set. Leave the
+        /// property of the end that should fall back alone.
+        /// </remarks>
+        public bool ShareLabels {
+            get => shareLabels;
+            set => shareLabels = value;
+        }
+
+        private bool shareLabels;
+
+
+        /// <summary>
         /// Uses the backing fields, so anything never read or assigned is passed as null; the
-        /// filter is registered first, then styles, then labels.
+        /// filter is registered first, then styles, then labels. The exception is a style or label
+        /// map whose sharing switch is on: it is replaced by the map of the opposite end, if that
+        /// one is set. The fields themselves are not changed.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter a, AlgorithmCore.ArchiveScope b, AlgorithmCore.GraphLayoutData c) {
             ApplyObjectMapping(
@@ -86,26 +126,35 @@
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.EdgeKeyTable.FirstStyleKey,
-                inputStyles
+                PickMap(inputStyles, outputStyles, shareStyles)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.EdgeKeyTable.SecondStyleKey,
-                outputStyles
+                PickMap(outputStyles, inputStyles, shareStyles)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.ConnectionRef.FirstLabelsKey,
-                inputLabels
+                PickMap(inputLabels, outputLabels, shareLabels)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.ConnectionRef.SecondLabelsKey,
-                outputLabels
+                PickMap(outputLabels, inputLabels, shareLabels)
             );
+        }
+
+
+        /// <summary>
+        /// Picks the map for one end: its own map if there is one, otherwise the map of the
+        /// opposite end when sharing is on, otherwise null.
+        /// </summary>
+        private static TMap PickMap<TMap>(TMap own, TMap opposite, bool share) where TMap : class {
+            return own ?? (share ? opposite : null);
         }
     }
 }
